Loading TIMER0 state treats a saved entry of the wrong type as if nothing were saved, so the interrupt enables and handler names are silently lost. Loading should fail with an error naming the entry, the type found and the type expected. A missing entry must still load quietly.

LoadState fetches the entry stored under the base type's full name and runs it straight through an as cast. That cast gives null in two quite different situations: nothing is stored under the key, or something is stored that is not a SIM3L134_C_GM_TIMER_A_0_v1_1_0_Base_SerializableObjectV1. The single null check then returns for both. The first is normal, for instance with a fresh instance. The second means saved settings exist and cannot be read, and the user ends up with disabled interrupts and no handler names without any hint. If the model is then saved again, the unreadable data is probably replaced by those defaults.

I keep the result of GetStateObject as a plain object first, return if that is null, and only then cast. If the cast fails I throw a SerializationException whose text carries the key, the type found and the type expected. A direct cast would also fail loudly, but its InvalidCastException would not say which state entry is at fault. Skipping the entry with a softer signal would still leave the model with values the user did not save. SerializationException is a standard type that fits a stored object of the wrong kind.

Take an entry that is a string. Today the cast yields null, LoadState returns and all eight values stay as they were, false and null on a fresh instance. With the change the same entry raises the exception, with System.String as the type found. With no entry at all, GetStateObject presumably gives null, and the method returns quietly both before and after. A proper V1 entry still reaches the same property assignments.

The throw comes before any of those assignments, so this level is never half restored, although base.LoadState has already run by then. SIM3L134_C_GM_TIMER_A_0_v1_1_0 derives from this class, so it picks up the stricter behaviour. How the code that starts a load deals with an exception still has to be checked. A test should pin down three cases: no entry leaves the values alone, a V1 entry restores all eight, and a foreign object throws with both type names in the message.

@@ -233,20 +233,27 @@
         
         /// <summary>
         /// This mirrors SaveState in the same order: base state first, then this level's entry
-        /// under the same key.
+        /// under the same key. A missing entry is accepted, but an entry of another type raises a
+        /// SerializationException before any of the eight values is touched.
         /// </summary>
         protected override void LoadState()
         {
             base.LoadState();
             
-            // The as cast yields null both when no entry exists under the key and when the stored
-            // object is of another type.
-            SIM3L134_C_GM_TIMER_A_0_v1_1_0_Base_SerializableObjectV1 stateObj = GetStateObject(typeof(SIM3L134_C_GM_TIMER_A_0_v1_1_0_Base).FullName) as SIM3L134_C_GM_TIMER_A_0_v1_1_0_Base_SerializableObjectV1;
-            
-            // When there is no usable entry, returning leaves all eight values as they were, which
-            // for a fresh instance means false and null.
+            // The entry is fetched without a cast, so that a missing entry can be told apart from
+            // one of another type.
+            object storedObj = GetStateObject(typeof(SIM3L134_C_GM_TIMER_A_0_v1_1_0_Base).FullName);
+            
+            // When there is no entry, returning leaves all eight values as they were, which for a
+            // fresh instance means false and null.
+            if(storedObj == null)
+                return;
+
+            SIM3L134_C_GM_TIMER_A_0_v1_1_0_Base_SerializableObjectV1 stateObj = storedObj as SIM3L134_C_GM_TIMER_A_0_v1_1_0_Base_SerializableObjectV1;
             if(stateObj == null)
-                return;
+                throw new SerializationException(String.Format("The saved state entry '{0}' is of type '{1}', but type '{2}' was expected.",
+                    typeof(SIM3L134_C_GM_TIMER_A_0_v1_1_0_Base).FullName, storedObj.GetType().FullName,
+                    typeof(SIM3L134_C_GM_TIMER_A_0_v1_1_0_Base_SerializableObjectV1).FullName));
 
             // These assignments go through the properties, so each value that differs from the
             // current one raises its change notification; equal values stay silent.
